Ray casts against a plane collider can disagree with the plane's own bounds and drawn outline. When the object is rotated under a non-uniformly scaled parent, the drawn shape is a skewed parallelogram, while RayCast still tests a rectangle with square corners and takes the plane's normal from rotation alone. Rays through the visible plane can miss, and rays beside it can hit. RayCast should hit exactly the surface that AABB and Draw describe, with a matching normal that keeps its current facing. Unskewed planes should behave as before; a plane scaled flat to nothing should never be hit.

The plane's shape is currently worked out in two different ways. AABB and Draw push four local corners through m_transform.TransformPoint, which applies the whole chain of parent transforms. RayCast instead takes TransformDirection of m_right, m_forward and m_up, which only rotates, and gets its extents from lossyScale. These agree as long as the world matrix is a rotation combined with a scale along the plane's own axes. They stop agreeing when a rotated child sits under a parent with uneven scale, because that combination shears the child, and neither a rotation nor a single scale vector can express a shear.

A concrete case shows it. Take a parent at the origin scaled (2, 1, 1), a child at local position zero turned 45 degrees about Y, m_size of (2, 2), and axes set so that m_right is X, m_up is Y and m_forward is Z. The corners from TransformPoint land at about (2.83, 0, 0), (-2.83, 0, 0), (0, 0, 1.41) and (0, 0, -1.41): a rhombus twice as long as it is wide. RayCast's right and forward are the unit diagonals of the XZ plane, and by symmetry lossyScale is the same on both, about 1.5. So it tests a square that reaches about 2.12 along both X and Z.

Now drop a vertical ray through (2.5, 0, 0). That point lies inside the rhombus, yet its dot product with right is about 1.77, above the limit of 1.5, so the ray misses. A vertical ray through (0, 0, 2) lies outside the rhombus, yet both dot products have size 1.41 and it counts as a hit. No choice of scale value can repair this, since a square cannot match a rhombus with unequal diagonals.

The normal has the same flaw. If the child is tilted 45 degrees about Z under that parent, its right edge runs along (1.41, 0.71, 0), so the true normal is about (-0.45, 0.89, 0). TransformDirection(m_up) gives (-0.71, 0.71, 0). That vector builds the Plane3, so even the intersection point is computed on the wrong plane, and it is probably also what ends up in the hit info. Correcting the extents alone would therefore not be enough.

I want one source for the shape: the plane's right and forward axes carried to world space with TransformVector, which keeps rotation, scale and shear. A small private method, GetWorldAxes, returns them unnormalised. AABB and Draw then build their corners from the position plus or minus half of each axis times m_size. That is the same affine result as TransformPoint on the local corners, apart from possible rounding in the last digits, and it means the tested shape and the drawn one cannot drift apart again.

In RayCast the normal becomes the cross product of the two axis directions. Its sign depends on the chosen up axis and on any mirrored scale, so I compare it with TransformDirection(m_up) and flip it when they oppose. That preserves the facing callers get today, which matters because CustomCharacterController gathers these colliders for its own tests and may well rely on which side a plane faces. For an unskewed plane the result is the same direction as before.

For containment I treat the parallelogram as two pairs of parallel borders. The direction perpendicular to forward within the plane, acrossRight, measures distance between the borders that run along forward, and acrossForward does the same for the other pair. The limit is half of m_size times the axis's own reach in that direction. In the first example the limit is about 1.26; (2.5, 0, 0) measures about 1.12 both ways and now hits, while (0, 0, 2) measures about 1.79 and misses. Without skew, acrossRight is simply plus or minus the right direction, so the test reduces to the present one.

I considered moving the ray into local space with the inverse transform and testing against m_size there. It handles shear as well, but distance is a world length and would need converting back, and the inverse breaks down when any axis is scaled to zero, including the up axis, which does not affect the plane at all. Staying in world space leaves the intersection call and the distance comparison alone.

Degenerate input needs care. If either axis is scaled to practically nothing, normalized returns zero and so does the cross product, so RayCast returns false before building a Plane3 from a zero normal. Today such a flattened plane can still be hit by a ray meeting it exactly on the collapsed line, so this is a small deliberate difference. I derive directions from the axes, not from axes multiplied by m_size, so a very small m_size does not trip that guard. Keeping m_size outside Mathf.Abs also means a negative size still never hits, as now.

Tests should pin both rays from the first example, the tilted normal from the second, and a plain rotated and scaled plane whose hits and normal stay as they are. I would add a mirrored scale to check the facing, each of the three up axes, and a zero scale along right that reports no hit. Checking that points just inside and just outside the corners used by Draw agree with RayCast would guard the actual promise here.

@@ -37,10 +37,15 @@
         get
         {
             AABB aabb = new AABB();
-            aabb.Encapsulate(m_transform.TransformPoint(-0.5f * m_size.x * m_right - 0.5f * m_size.y * m_forward));
-            aabb.Encapsulate(m_transform.TransformPoint(-0.5f * m_size.x * m_right + 0.5f * m_size.y * m_forward));
-            aabb.Encapsulate(m_transform.TransformPoint(0.5f * m_size.x * m_right - 0.5f * m_size.y * m_forward));
-            aabb.Encapsulate(m_transform.TransformPoint(0.5f * m_size.x * m_right + 0.5f * m_size.y * m_forward));
+            Vector3 right, forward;
+            GetWorldAxes(out right, out forward);
+            Vector3 position = m_transform.position;
+            Vector3 halfRight = 0.5f * m_size.x * right;
+            Vector3 halfForward = 0.5f * m_size.y * forward;
+            aabb.Encapsulate(position - halfRight - halfForward);
+            aabb.Encapsulate(position - halfRight + halfForward);
+            aabb.Encapsulate(position + halfRight - halfForward);
+            aabb.Encapsulate(position + halfRight + halfForward);
             return aabb;
         }
     }
@@ -81,6 +86,17 @@
     }
 
     /// <summary>
+    /// Get the right and forward axes in world space, including scale and any skew coming from the parents.
+    /// </summary>
+    /// <param name="right">World space right axis, not normalized.</param>
+    /// <param name="forward">World space forward axis, not normalized.</param>
+    private void GetWorldAxes(out Vector3 right, out Vector3 forward)
+    {
+        right = m_transform.TransformVector(m_right);
+        forward = m_transform.TransformVector(m_forward);
+    }
+
+    /// <summary>
     /// See the raytrace function.
     /// </summary>
     /// <param name="ray">Ray in which to raycast.</param>
@@ -98,18 +114,35 @@
 
         // Data cache by subdivision type
         Vector3 position = m_transform.position;
-        Vector3 normal = m_transform.TransformDirection(m_up);
-        Vector3 right = m_transform.TransformDirection(m_right);
-        Vector3 forward = m_transform.TransformDirection(m_forward);
-        Vector3 scale = m_transform.lossyScale;
+        Vector3 right, forward;
+        GetWorldAxes(out right, out forward);
+
+        // The axes can be skewed by the parents, so the normal is computed from them.
+        Vector3 rightDirection = right.normalized;
+        Vector3 forwardDirection = forward.normalized;
+        Vector3 normal = Vector3.Cross(forwardDirection, rightDirection).normalized;
+        if (normal == Vector3.zero)
+        {
+            // Plane is flattened by its scale, there is no surface to hit.
+            return false;
+        }
+        // Keep facing the same side as the local up.
+        if (Vector3.Dot(normal, m_transform.TransformDirection(m_up)) < 0.0f)
+        {
+            normal = -normal;
+        }
+
+        // Directions within the plane, perpendicular to each pair of borders.
+        Vector3 acrossRight = Vector3.Cross(normal, forwardDirection);
+        Vector3 acrossForward = Vector3.Cross(normal, rightDirection);
 
         // Test the ray against the plane intersection
         Plane3 plane = new Plane3(normal, position);
         Vector3 rayInter;
         if (GetRay3Plane3Intersection(ray, plane, out rayInter))
         {
-            if (Mathf.Abs(Vector3.Dot(rayInter - position, right)) <= 0.5f * Vector3.Scale(scale, m_right).magnitude * m_size.x &&
-                Mathf.Abs(Vector3.Dot(rayInter - position, forward)) <= 0.5f * Vector3.Scale(scale, m_forward).magnitude * m_size.y &&
+            if (Mathf.Abs(Vector3.Dot(rayInter - position, acrossRight)) <= 0.5f * Mathf.Abs(Vector3.Dot(right, acrossRight)) * m_size.x &&
+                Mathf.Abs(Vector3.Dot(rayInter - position, acrossForward)) <= 0.5f * Mathf.Abs(Vector3.Dot(forward, acrossForward)) * m_size.y &&
                 (rayInter - ray.origin).magnitude <= distance)
             {
                 hitInfo.point = rayInter;
@@ -131,10 +164,15 @@
     /// <param name="overlay">Should the lines be renderered on top of the scene?</param>
     public void Draw(Color color, bool overlay)
     {
-        Vector3 topLeft = m_transform.TransformPoint(-0.5f * m_size.x * m_right - 0.5f * m_size.y * m_forward);
-        Vector3 topRight = m_transform.TransformPoint(-0.5f * m_size.x * m_right + 0.5f * m_size.y * m_forward);
-        Vector3 bottomLeft = m_transform.TransformPoint(0.5f * m_size.x * m_right - 0.5f * m_size.y * m_forward);
-        Vector3 bottomRight = m_transform.TransformPoint(0.5f * m_size.x * m_right + 0.5f * m_size.y * m_forward);
+        Vector3 right, forward;
+        GetWorldAxes(out right, out forward);
+        Vector3 position = m_transform.position;
+        Vector3 halfRight = 0.5f * m_size.x * right;
+        Vector3 halfForward = 0.5f * m_size.y * forward;
+        Vector3 topLeft = position - halfRight - halfForward;
+        Vector3 topRight = position - halfRight + halfForward;
+        Vector3 bottomLeft = position + halfRight - halfForward;
+        Vector3 bottomRight = position + halfRight + halfForward;
 
         // Topleft
         DrawUtils.DrawLine(topLeft, topRight, color, overlay);
